The ini reader can only fetch a key whose name the caller already knows, or overwrite it. There is no way to find out which keys a section holds. There is also no way to get rid of a stale key: writing an empty value leaves a "KEY=" line behind. That line reads the same as a missing key but stays in the file forever.

The class should be able to list the key names of a section in file order and to remove a key from a section. This is what the kernel32 profile calls offered, so settings can be inspected and cleaned up under Mono as well.

Today the class has two public operations. `Read` loads all lines, asks `findKey` for the index of the first matching "KEY=VALUE" line inside the section, and returns the trimmed text after the first '='. `Write` replaces that line or inserts a new one right after the section header, creating the header when it is missing. `Write` rebuilds the whole file from the list of lines, which keeps the class simple and free of native calls.

What is missing is anything between "read one known key" and "overwrite one known key". A caller that wants to show or migrate everything under PROPERTIES has to know every name in advance. A caller that wants a setting gone can only write an empty value. `Read` then returns "" just as for a missing key, but the file keeps a "KEY=" line. A blank value and an absent key stay indistinguishable forever.

So I want two public operations. `ReadKeys(section)` returns the key names of a section. `DeleteKey(key, section)` removes a key's line. The existing signatures of `Read` and `Write` stay as they are. The program reads and writes BASE_WEB_HOST, BASE_SSO_HOST and DEFAULT_TYPE_SIGN under PROPERTIES through these, so those calls must keep returning and storing exactly what they do now.

Both new operations need the same notion of "which key does this line hold" that `findKey` already applies inline. It trims the line, takes the first '=', requires it at a position greater than zero, and compares the trimmed text before it. Duplicating that logic in a third place invites drift, so I pull it into a private `keyOf(line)`. It returns the trimmed name, or null for headers, lines without a name before '=', and comment lines starting with ';'. Windows ini files treat ';' lines as comments. Without that rule a line like "; old=1" would be listed by `ReadKeys` as a key named "; old". The only effect on `findKey` is that a key literally named with a leading ';' can no longer be found, which no caller asks for. `findKey` keeps its own header handling: lines starting with '[' still switch `inSection`. For every other line it now compares `keyOf(line)` against the key, with a null check first. That keeps the old result that a null key never matches anything, instead of throwing or matching every null.

I considered making `Write` with a null value delete the key, mirroring the old profile API. I reject that. Today `Write(key, null, section)` stores "KEY=" because concatenating null yields an empty string, and a caller passing a value it read from somewhere may rely on that. A separate, explicit delete changes nothing for existing calls.

`ReadKeys` walks the lines once with the same section tracking as `findKey`. Because of that, a section header that appears twice contributes keys from both blocks, just as `findKey` searches both. Names come back spelled as in the file and in file order. A name that appears twice (compared without case) is listed once, because `Read` only ever sees the first occurrence, and listing it twice would suggest two values. A missing file or section gives an empty array, matching `Read`'s habit of treating missing things as empty rather than failing.

`DeleteKey` must not leave a shadowed duplicate that `Read` would then start returning. So it keeps calling `findKey` and removing the found line until none is left, and only then rewrites the file. If the key is not there at all it returns before writing anything. Deleting from a missing file therefore creates no file, unlike `Write`, which creates it on purpose. The section header stays even when its last key goes, so a later `Write` puts the key back under the same header.

For an example, take a file holding "[PROPERTIES]", "BASE_WEB_HOST=a", "; note", "base_web_host=b", "DEFAULT_TYPE_SIGN=1". Under the present code the best a caller can do is `Write("BASE_WEB_HOST", "", "PROPERTIES")`. That turns the first line into "BASE_WEB_HOST=" and leaves "base_web_host=b" in place, and `Read` returns "". With the new code, `ReadKeys("properties")` returns BASE_WEB_HOST and DEFAULT_TYPE_SIGN. The comment yields no name and the lower-case duplicate is folded into the first spelling. `DeleteKey("BASE_WEB_HOST", "PROPERTIES")` removes both the line at index 1 and the duplicate that moves up to index 2. The file is left as "[PROPERTIES]", "; note", "DEFAULT_TYPE_SIGN=1", and `ReadKeys` then returns only DEFAULT_TYPE_SIGN.

Tests should pin several things. `Read` still returns the same values for plain, indented and differently-cased keys. A ';' comment containing '=' is never reported as a key. `ReadKeys` on a missing file or section returns an empty array. Keys from a repeated section header are all listed once. `DeleteKey` removes every case variant of the key, leaves other sections alone even when they hold the same key name, and creates no file when nothing matches. `Write` after `DeleteKey` should restore the key under the existing header.

The class summary currently says it reads and writes lines. I extend it to mention listing and removing keys, so the comment stays true. The `findKey` summary still holds as written.

@@ -5,8 +5,9 @@
 namespace AxLDD2
 {
     /// <summary>
-    /// Reads and writes "[SECTION]" and "KEY=VALUE" lines in managed code only, with no kernel32
-    /// calls, so it runs under Mono too. Names compare without case, as in Windows ini files.
+    /// Reads, writes, lists and removes "[SECTION]" and "KEY=VALUE" lines in managed code only, with
+    /// no kernel32 calls, so it runs under Mono too. Names compare without case, as in Windows ini
+    /// files, and lines starting with ';' are comments.
     /// </summary>
     class IniFile
     {
@@ -29,6 +30,30 @@
                 return "";
             }
             return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Names of the keys in the section, in file order and each once, spelled as in the file.
+        /// A missing file or section gives an empty array.
+        /// </summary>
+        public string[] ReadKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string line in readLines())
+            {
+                string name = keyOf(line);
+                if (line.Trim().StartsWith("["))
+                {
+                    inSection = isSection(line, section);
+                }
+                else if (inSection && name != null
+                    && !keys.Exists(k => k.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keys.Add(name);
+                }
+            }
+            return keys.ToArray();
         }
 
         /// <summary>
@@ -56,6 +81,26 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes every line of the key inside the section; the section header stays. Does nothing,
+        /// and creates no file, when the key is missing.
+        /// </summary>
+        public void DeleteKey(string key, string section)
+        {
+            List<string> lines = readLines();
+            int index = findKey(lines, key, section);
+            if (index < 0)
+            {
+                return;
+            }
+            do
+            {
+                lines.RemoveAt(index);
+                index = findKey(lines, key, section);
+            } while (index >= 0);
+            File.WriteAllLines(path, lines);
+        }
+
         private List<string> readLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -67,6 +112,21 @@
         }
 
         /// <summary>
+        /// Trimmed key name of a "KEY=VALUE" line, or null for headers, comments and lines without a
+        /// name before the "=".
+        /// </summary>
+        private static string keyOf(string line)
+        {
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            if (trimmed.StartsWith("[") || trimmed.StartsWith(";") || equals <= 0)
+            {
+                return null;
+            }
+            return trimmed.Substring(0, equals).Trim();
+        }
+
+        /// <summary>
         /// Index of the key's line inside the section, or -1.
         /// </summary>
         private static int findKey(List<string> lines, string key, string section)
@@ -75,13 +135,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                int equals = line.IndexOf('=');
+                string name = keyOf(line);
                 if (line.StartsWith("["))
                 {
                     inSection = isSection(line, section);
                 }
-                else if (inSection && equals > 0
-                    && line.Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                else if (inSection && name != null && name.Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
